A constraint symbol can sit at several placement parameters, but the consort only answers for one parameter per call. Code that wants every possible anchor of a point or figure has to fetch the parameters, loop over them and match the results back up by itself. Let a caller ask once for all the anchors of a UV point, a UV figure or an XYZ figure, in the same order as the placement parameters, with a missing anchor still recognisable as missing. State what subclasses must guarantee about their placement parameters. Existing lookups must keep behaving as they do.

The class already holds both halves of the answer but never joins them. `getPlacementParameters` hands out a `double[]`, and each `getAnchorPoint` overload takes a single `placementParameter` and returns a single point. Anyone who wants to compare the possible positions of a symbol on one figure must take the array, write the loop, allocate the result and keep the indices straight. Nothing in the abstract declarations says that the two members belong together in this way, so that knowledge has to live with each caller.

I want the base class to own that loop. A `getAnchorPoints` method for each of the three kinds of input mirrors the existing lookups: it takes the same consort, offset, flip and zone, and leaves out only the placement parameter, because it supplies that itself. Since it works through `getPlacementParameters` and `getAnchorPoint`, which every concrete consort already answers, no subclass has to implement anything new. I make the methods virtual rather than abstract for the same reason: an abstract member would break every existing subclass, while a virtual one still lets a consort replace the loop if it can compute all its anchors more cheaply.

I use a separate plural name instead of another `getAnchorPoint` overload. An overload without the `double` would differ from the present ones by one argument in the middle of a long list and would return an array where the others return a point, which is easy to misread. The three bodies are nearly identical, and I considered one shared helper, but the point types and the lookups differ, so a helper would need a delegate or untyped values. Three short typed loops are plainer, and they keep the overload choice visible at each call.

The result is aligned with the parameters: entry i is the anchor for parameter i. That matters because a caller who picks one position probably needs its parameter afterwards, to place the symbol there. It also settles what to do with missing anchors. The point-based lookup returns null by default, so dropping nulls would shift the later entries and lose the pairing. I keep them in place and say so in the comments, which leaves the caller with the same null check that a single lookup already demands.

Take a consort whose parameters are 0.0, 0.5 and 1.0. Today a lookup on a UV figure with parameter 0.5 gives one `PointUV`, and covering the figure takes three such calls. With the new method one call gives an array of length three, whose entry at index 1 is exactly what the lookup with 0.5 returns. If the same consort does not override the point-based lookup, asking for the anchors of a UV point gives an array of three nulls, not a null array. A consort with no parameters gives an empty array.

The loop reads `Length` from the parameter array, so a consort that returns null there would now fail inside `getAnchorPoints`. I prefer to write the expectation down on `getPlacementParameters`, an empty array when there is nothing to offer and the same order on every call, rather than hide a null silently. The concrete consorts probably return fixed arrays already, but that still has to be checked in each of them. The stable order is needed because a caller reads the parameters separately to match them with the anchors.

A test should use a small stub consort with distinct parameters and lookups that record their arguments. It should pin down that each parameter is passed once and in order, that offset, flip and zone arrive unchanged, that a null from one lookup stays at its own index, and that an empty parameter array gives an empty result. It should do this for the point, the UV figure and the XYZ figure, since each has its own loop. The single lookups and the vacant-location query keep their signatures and bodies, so present callers are unaffected.

@@ -4,6 +4,7 @@
  * constraints. Subclasses must supply the figure-based anchor lookups, the placement parameters
  * and the primitive processing. The point-based anchor lookup and the vacant-location query return
  * null unless a subclass overrides them.
+ * The getAnchorPoints methods gather the anchors for all placement parameters in one call.
  */
 using com.ms.vjsharp.cor;
 
@@ -21,10 +22,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Anchors of the point, one per placement parameter and in the same order. An entry is
+        /// null where getAnchorPoint returns null, which by default is every entry.
+        /// </summary>
+        public virtual com.renvonix.geometry.PointUV[] getAnchorPoints(ConstraintSymbolConsort consort, com.renvonix.geometry.PointUV point, double offset, bool flipNormal, int placementZone)
+        {
+            double[] parameters = getPlacementParameters();
+            com.renvonix.geometry.PointUV[] anchors = new com.renvonix.geometry.PointUV[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                anchors[i] = getAnchorPoint(consort, point, offset, parameters[i], flipNormal, placementZone);
+            }
+            return anchors;
+        }
+
         public abstract com.renvonix.geometry.PointUV getAnchorPoint(ConstraintSymbolConsort consort, com.renvonix.geometry.FigureUV figure, double offset, double placementParameter, bool flipNormal, int placementZone);
 
         public abstract com.renvonix.geometry.PointXYZ getAnchorPoint(ConstraintSymbolConsort consort, com.renvonix.geometry.FigureXYZ figure, double offset, double placementParameter, bool flipNormal, int placementZone);
 
+        /// <summary>
+        /// Parameters at which a symbol may be placed. Subclasses must return them in the same
+        /// order on every call, and an empty array rather than null when there are none.
+        /// </summary>
         public abstract double[] getPlacementParameters();
 
         public abstract void processPrimitive(ConstraintSymbolConsort symbolConsort, IBlockPrimitive primitive, com.fenvovio.jgl.Sequence constraints);
@@ -38,6 +58,34 @@
         public virtual com.fenvovio.jgl.Pair getVacantLocation(int preferredZone)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Anchors of the UV figure, one per placement parameter; null entries are kept in place.
+        /// </summary>
+        public virtual com.renvonix.geometry.PointUV[] getAnchorPoints(ConstraintSymbolConsort consort, com.renvonix.geometry.FigureUV figure, double offset, bool flipNormal, int placementZone)
+        {
+            double[] parameters = getPlacementParameters();
+            com.renvonix.geometry.PointUV[] anchors = new com.renvonix.geometry.PointUV[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                anchors[i] = getAnchorPoint(consort, figure, offset, parameters[i], flipNormal, placementZone);
+            }
+            return anchors;
+        }
+
+        /// <summary>
+        /// Anchors of the XYZ figure, one per placement parameter; null entries are kept in place.
+        /// </summary>
+        public virtual com.renvonix.geometry.PointXYZ[] getAnchorPoints(ConstraintSymbolConsort consort, com.renvonix.geometry.FigureXYZ figure, double offset, bool flipNormal, int placementZone)
+        {
+            double[] parameters = getPlacementParameters();
+            com.renvonix.geometry.PointXYZ[] anchors = new com.renvonix.geometry.PointXYZ[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                anchors[i] = getAnchorPoint(consort, figure, offset, parameters[i], flipNormal, placementZone);
+            }
+            return anchors;
         }
 
 		public ConstraintSymbolFigureConsort()
